When this round-based item game is set up wrongly, it says little about why. A scene object that cannot be found only shows up later as a bare null failure, an empty bag animation load passes in silence, and a pool with too few items stops a round with a plain index error. Each case should produce a message naming the object, asset or counts involved. A missing vanish effect or display point is only decoration, so it should no longer keep the last round from finishing. A correctly built scene must play exactly as now.

I start with the scene lookups. The six references are assigned straight from FindObjectInGame, and nothing looks at what comes back. I expect a failed lookup to yield null, though that helper's own behaviour still has to be checked. If so, the mistake stays hidden until something uses the field, and the resulting null failure says nothing about which scene path was wrong.

The delay matters most for _showPoint and _dispearEffect. The lines I am looking at use them only in the closing sequence, so a renamed node can go unnoticed until a player has answered everything. I want the report at lookup time, with the path and the wanted type. The type is useful because the node may exist and merely lack the Animator or Camera.

For that I pass each lookup result through a small generic method, CheckFound, which logs and hands the value back. A single check at the end of FindGameObject would also work, but it would repeat all the paths away from the calls that use them, and the two lists could drift apart. Here the path stands twice on the same line, where a mismatch is easy to spot. Constraining T to UnityEngine.Object also means the null comparison is Unity's own, so a destroyed object counts as missing too.

CheckFound logs and does not throw. Throwing at the first missing node would hide the others and would turn a missing decoration into a dead game. The cost is that an essential object, such as the item root, still leads to a null failure further on. That failure is now preceded by an error naming the cause, which I consider enough, because there is no sensible way to play without it.

LoadBag is the second gap. It is async void, so an exception from LoadAsync reaches no caller, and whatever is logged for it need not say that the bag was being loaded. When the load returns null, the present condition just skips the assignment and says nothing at all. When the handle exists but its Result is null, the code goes on to build an AnimatorOverrideController around nothing. All three leave a bag that does not animate, with no clear reason.

I catch failures around the await only, so the try block covers the load and nothing else. Cancellation gets its own quiet branch: the call receives Token, which is probably cancelled when the block goes away, and that is normal teardown and no error. Any other exception is logged with the asset path and its full text. A null handle and a null Result share one message, since the fix is the same for whoever reads it. The Destroyed check stays ahead of that test, so a block that is already gone does not complain about an empty load.

The third gap is in InitItems. The loop always reads indices 0 to 3 from _itemAllList, whatever its size. Suppose RoundCount is 5 and the scene starts with 7 items, and each right answer takes one item out of the pool, as I believe it does. The fifth round then begins with 3 items; the loop adds three and fails on index 3 with an ArgumentOutOfRangeException that mentions neither rounds nor items.

With the same numbers the new code throws an InvalidOperationException before the loop, saying that after 4 of 5 rounds only 3 items are left while 4 are shown each round, and that the scene needs 8 items at the start. The figure is RoundCount plus ShowItemCount minus one, because the last round must still find four after four removals. With 8 items at the start, the fifth round finds exactly 4, the comparison is false, and the loop runs as it does today.

I considered drawing only what is left when the pool is short. I reject it because the base class receives the words for the round, probably one per item, so a short Items array is likely to move the failure somewhere less obvious, or to leave the right answer off the screen. Stopping is what happens today for every count below four, so no scene that works now is refused. Only the exception type and its text differ, and a handler that catches ArgumentOutOfRangeException here would notice; I think one is unlikely, but it should be checked.

The last part is the end of the game. If _dispearEffect is null, the first pass of the loop over the remaining items dereferences it and throws, so the bag's final move is never scheduled. If _showPoint is null, the delayed callback fails on _showPoint.localScale in its first line. Either way the base notification, which probably follows once the move completes, never comes, and the player is stuck after the final correct answer for want of a decoration.

So I let both degrade. Without the effect object, each leftover item is scaled to zero directly and the loop carries on. Without the display point, the bag shakes where it stands and base.OnAnswerRight is called from the same delayed callback. I add no further log in either place, because CheckFound has already named the missing path. When both objects exist, neither branch is taken and the sequence keeps its order and its delay.

A test should pin down the boundary of the pool, with three items throwing the descriptive exception and four being accepted. It should remove the effect object and the display point, separately and together, and check that the final notification still arrives exactly once. For the bag it should cover a load that throws, one that returns null, one with a null Result and one that is cancelled, expecting one error in each of the first three and none in the last. A complete scene should log none of these messages.

@@ -29,6 +29,8 @@
         private readonly float _scale = 0.8f;
         private readonly float _offestY = 2;
         private readonly float _offestZ = 0.3f;
+        private const int ShowItemCount = 4;
+        private const string BagControllerPath = "historystory.seg/animator/背包.controller";
         private Vector3[] _paths = new Vector3[3];
         private List<HsWoodenItemWidget> _itemAllList = new List<HsWoodenItemWidget>();
         private List<HsWoodenItemWidget> _currentShowItemList = new List<HsWoodenItemWidget>();
@@ -64,31 +66,58 @@
         private async void LoadBag()
         {
             //设置动画
-            IRes<RuntimeAnimatorController> loadComplete = await AppCore.Res.LoadAsync<RuntimeAnimatorController>("historystory.seg/animator/背包.controller", Token);
+            IRes<RuntimeAnimatorController> loadComplete;
+            try
+            {
+                loadComplete = await AppCore.Res.LoadAsync<RuntimeAnimatorController>(BagControllerPath, Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load belongs to normal teardown and is not reported.
+                return;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{NAME}: loading the bag controller '{BagControllerPath}' failed, the bag will not animate: {e}");
+                return;
+            }
             // The await can finish after the block is torn down, so this returns before touching
             // the animator of a destroyed block.
             if (Destroyed)
             {
                 return;
             }
-            if (loadComplete != null)
-            {
-                // The loaded controller is wrapped in an override controller rather than assigned
-                // directly.
-                AnimatorOverrideController _AnimatorOverrideController = new AnimatorOverrideController(loadComplete.Result);
-                _bagAnim.runtimeAnimatorController = _AnimatorOverrideController;
-            }
+            if (loadComplete == null || loadComplete.Result == null)
+            {
+                Debug.LogError($"{NAME}: the bag controller '{BagControllerPath}' came back empty, the bag will not animate");
+                return;
+            }
+            // The loaded controller is wrapped in an override controller rather than assigned
+            // directly.
+            AnimatorOverrideController _AnimatorOverrideController = new AnimatorOverrideController(loadComplete.Result);
+            _bagAnim.runtimeAnimatorController = _AnimatorOverrideController;
         }
 
         protected override void FindGameObject()
         {
             base.FindGameObject();
-            _sceneCamera = FindObjectInGame<Camera>("Camera");
-            _bagAnim = FindObjectInGame<Animator>("Camera/汉字@背包_剧情_NOani_0");
-            _showPoint = FindObjectInGame<Transform>("Camera/展示点");
-            _endPoint = FindObjectInGame<Transform>("Camera/汉字@背包_剧情_NOani_0/EndPoint");
-            _itemAll = FindObjectInGame<Transform>("木桩");
-            _dispearEffect = FindObjectInGame("帐篷消失特效");
+            _sceneCamera = CheckFound(FindObjectInGame<Camera>("Camera"), "Camera");
+            _bagAnim = CheckFound(FindObjectInGame<Animator>("Camera/汉字@背包_剧情_NOani_0"), "Camera/汉字@背包_剧情_NOani_0");
+            _showPoint = CheckFound(FindObjectInGame<Transform>("Camera/展示点"), "Camera/展示点");
+            _endPoint = CheckFound(FindObjectInGame<Transform>("Camera/汉字@背包_剧情_NOani_0/EndPoint"), "Camera/汉字@背包_剧情_NOani_0/EndPoint");
+            _itemAll = CheckFound(FindObjectInGame<Transform>("木桩"), "木桩");
+            _dispearEffect = CheckFound(FindObjectInGame("帐篷消失特效"), "帐篷消失特效");
+        }
+
+        // Reports a failed lookup at once with its path and wanted type, because some of these
+        // references are first used only at the end of the last round.
+        private T CheckFound<T>(T found, string path) where T : UnityEngine.Object
+        {
+            if (found == null)
+            {
+                Debug.LogError($"{NAME}: no {typeof(T).Name} found at '{path}' in the game scene");
+            }
+            return found;
         }
 
         protected override void InitItems(List<string> words)
@@ -103,7 +132,15 @@
             // The pool is reordered by OutOfOrder, and the first four entries become this round's
             // Items before the base class assigns the words.
             _itemAllList.OutOfOrder(); 
-            for (int i = 0; i < 4; i++)
+            // A short pool means the scene holds too few items for RoundCount, so the message gives
+            // the counts needed to correct it.
+            if (_itemAllList.Count < ShowItemCount)
+            {
+                throw new InvalidOperationException(
+                    $"{NAME}: after {_currentRoundCount} of {RoundCount} rounds only {_itemAllList.Count} items are left, " +
+                    $"but {ShowItemCount} are shown each round; the scene needs {RoundCount + ShowItemCount - 1} items at the start");
+            }
+            for (int i = 0; i < ShowItemCount; i++)
             {
                 _currentShowItemList.Add(_itemAllList[i]);
             }
@@ -153,6 +190,12 @@
             {
                 for (int i=0;i< _itemAllList.Count; i++)
                 {
+                    // Without the effect object the items still vanish, so the game can finish.
+                    if (_dispearEffect == null)
+                    {
+                        _itemAllList[i].transform.localScale = Vector3.zero;
+                        continue;
+                    }
                     // Only the last remaining item reuses the scene's effect object itself. Every
                     // other item gets a clone under the same parent, so all effects can play at
                     // once.
@@ -170,6 +213,14 @@
                 }
                 AddTimeOut(() =>
                 {
+                    // Without a display point the bag shakes where it stands, and the base class
+                    // is still told that the last round is over.
+                    if (_showPoint == null)
+                    {
+                        _bagAnim.SetTrigger("Shake");
+                        base.OnAnswerRight(item);
+                        return;
+                    }
                     _bagAnim.transform.DOScale(_showPoint.localScale, 1).SetLink(_bagAnim.gameObject); ;
                     _bagAnim.transform.DORotate(_showPoint.eulerAngles, 1).SetLink(_bagAnim.gameObject);
                     _bagAnim.transform.DOMove(_showPoint.position, 1).SetLink(_bagAnim.gameObject).OnComplete(() =>
